The shield effect has no real notion of being up or down, and it can never be broken. `isBhvRunning` always reports false. Calling `StopCarEffect` twice replays the stop VFX and calls `StopShield` again. A zero-duration shield restarted shortly after a stop can be hidden by the old pending hide. A shield repels any number of powers, and one power entering through several colliders is inhibited and stuns its owner several times.

Wanted:
- `isBhvRunning` reports the shield's actual state.
- Stopping an already stopped shield does nothing.
- Restarts are never cut short by an earlier stop.
- Each power is handled once per run.
- The shield can be configured to break after a set number of repels. The default stays unlimited.

Today the component keeps a serialized, read-only `m_isBhvRunning` and returns it from `isBhvRunning`, but neither `StartCarEffect` nor `StopCarEffect` ever writes it. Anything that asks whether the shield is active gets false, even while the collider is enabled and the target's `IPowerShield` has been told to start. The activation state is effectively spread across `gameObject.activeSelf`, `m_colliderShield.enabled` and the pending invokes, and none of those is exposed.

The stop path has no guard. When the duration is positive, `StartCarEffect` schedules `StopCarEffect`. If some other code also stops the shield manually before that timer fires, the timed call still runs later. It stops the idle VFX again, replays the stop VFX on a shield that is already down, calls `StopShield` a second time on the target, and schedules another `VirtualDestroy`. That second hide can also catch a shield restarted in the meantime with a non-positive duration.

The restart path has a related hole. `CancelInvoke` sits inside the `effectInCarDuration > 0` branch. With a duration of zero or less nothing is cancelled. A `VirtualDestroy` scheduled by the previous stop still fires up to 3 seconds later and deactivates the object while the target believes its shield is up. The comment in that branch claims the restart is protected from the old call, but that only holds for positive durations.

Consider a concrete case: a stop at time t, then a restart at t + 1 with duration 0. Under the present lines the object becomes active, the collider is enabled and `StartShield(0)` is called. At t + 3 the old `VirtualDestroy` sets the object inactive, so the trigger stops firing and the shield silently disappears. With the new lines, `CancelInvoke` runs first in every start, the pending hide is dropped and the shield stays up until a stop or a break.

The hit handling in `OnTriggerEnter` has two gaps. It treats every trigger entry as a new power. If a projectile carries several colliders, each one finding the same `IPowerInhibitable` through `PowerUtil.GetComponentOptim`, the repel VFX plays several times, `Inhibit` is called several times and `StunAttempt` raises `onStunRacer` several times for one attack. The shield also has no capacity. For its whole duration it blocks everything that is not owned by `m_objTarget`, so a designer cannot make a shield that absorbs two hits and then pops.

I treat these as one piece of work: giving the shield a proper per-run lifecycle. `StartCarEffect` becomes the single place a run begins. It cancels every pending invoke unconditionally and sets `m_isBhvRunning` to true. It resets a repel counter and clears a set of powers already handled this run. Only then does it activate the object, enable the collider and play VFX as before. `StopCarEffect` becomes the single place a run ends. It returns immediately when the shield is not running, clears the flag and cancels a still-pending timed `StopCarEffect`. Then it does exactly what it does today and schedules the 3 second `VirtualDestroy`.

For capacity I add a serialized `m_maxRepels`, where zero or less means unlimited, plus a read-only serialized `m_repelCount` so the count is visible in the inspector. Each accepted repel increments the count. When the limit is reached, the shield calls `StopCarEffect` straight from the trigger. A break is therefore indistinguishable from a timed stop: collider off, idle VFX stopped, stop VFX played, `StopShield` on the target, hide after 3 seconds. The default of 0 keeps every existing shield, including the one `PowerMasterShield_ctrl` configures through the seven-argument `Init`, behaving as unlimited. I also expose `remainingRepels`, returning -1 when unlimited, so a HUD or AI can read how much shield is left without poking at private state.

I considered tracking the stop state through `gameObject.activeSelf` or `m_colliderShield.enabled` instead of the flag. The object stays active for 3 seconds after a stop, so that check is wrong during the hide delay. The collider can be toggled in the inspector, so its state is not a reliable signal either. The flag already exists and is exposed through an override, so it is the natural state to maintain. I also considered adding the capacity to `PowerSharedStats_smodel`, next to `effectInCarDuration`. That type is shared and probably serialized in assets across powers, so a field on this component is the least invasive choice.

For de-duplication I use a `HashSet<IPowerInhibitable>`, which needs `System.Collections.Generic`. `Add` returning false is exactly the "already handled this run" test. The set is keyed on the interface reference, which for Unity components is reference equality. It is cleared on start, on stop and in `Init`, so it never holds powers from a previous run. Clearing on stop also keeps references to destroyed projectiles from lingering until the next start.

`OnTriggerEnter` also gets an early return when the shield is not running. The collider is disabled on stop, but a break happens inside a trigger callback. Other contacts already queued in the same physics step can still be delivered, and they must not repel, stun or count against a shield that has just broken. The ownership check stays as it is: a power whose owner is `m_objTarget` is ignored. `StunAttempt` is still called with `iPowerInhibitableTarget.GetObjOwner()` after `Inhibit`, so the event arguments and their order are unchanged.

`Init` also needs to reset the run state. It already deactivates the object, so a re-init while a run is active would leave `m_isBhvRunning` true with nothing actually running. Any still-pending `StopCarEffect` or `VirtualDestroy` would later act on the newly configured shield. `Init` now cancels invokes, clears the flag, the counter and the set before hiding the object. Both existing overloads funnel into the seven-argument `Init`, so all callers get this.

Take a shield with `m_maxRepels` of 2 and duration 5, hit by two different enemy projectiles. Today both are inhibited, both raise `onStunRacer`, and the shield stays up until the 5 second stop. With the new lines the second hit brings the count to 2. `StopCarEffect` runs immediately, cancels the 5 second timer and hides the object 3 seconds later. `remainingRepels` reads 2, then 1, then 0, and reads -1 only for unlimited shields. If a third projectile's trigger is queued in the same step, it is ignored by the running check.

Callers will notice a few things. `isBhvRunning` now reflects reality. A `StopCarEffect` on a shield that is not running is a no-op, where before it replayed the stop VFX and called `StopShield`. Non-positive durations are no longer cut short by an earlier hide. The header comment and the comments in `Init` and `StartCarEffect` that describe the stop and hide behaviour must be updated to match.

A test should pin down the following:
- `isBhvRunning` is true after start and false after stop.
- A double stop plays the stop VFX and calls `StopShield` only once.
- Restarting with duration 0 within 3 seconds of a stop leaves the object active past the old hide time.
- One power entering through two colliders yields one `Inhibit` and one stun event.
- With `m_maxRepels` set to 2, the second distinct repel stops the shield and the timed stop never fires afterwards.
- With the default of 0, any number of repels keeps the shield up.

@@ -4,7 +4,11 @@
  * IPowerShield, spawns one VFX child for each non-null prefab and hides the object. Init must run
  * before StartCarEffect, because StartCarEffect reads the target and stats that Init stores.
  * StopCarEffect undoes the start and hides the object after a delay so it can be started again.
+ * Each StartCarEffect begins a run that lasts until StopCarEffect, which only acts on a running
+ * shield. During a run every power is repelled at most once, and when m_maxRepels is above zero
+ * the shield breaks (stops early) after that many repels.
  */
+using System.Collections.Generic;
 using BWRoadPath3;
 using RSP;
 using UnityEngine;
@@ -27,6 +31,14 @@
     private GameObject m_prefabVFXShieldRepel;
     [SerializeField]
     private Collider m_colliderShield;
+    [SerializeField][Tooltip("Number of powers the shield can repel before it breaks. 0 or less means unlimited.")]
+    private int m_maxRepels = 0;
+    [SerializeField][ReadOnly]
+    private int m_repelCount;
+
+    // Powers already repelled during the current run, so a power whose colliders enter the shield
+    // several times is inhibited, counted and punished only once.
+    private readonly HashSet<IPowerInhibitable> m_repelledThisRun = new HashSet<IPowerInhibitable>();
 
     private GameObject m_objTarget;
     private PowerMaster_ctrl m_powerMaster;
@@ -41,6 +53,16 @@
     //********************PUBLIC/*********************/
     public override bool isBhvRunning {
         get { return m_isBhvRunning; }
+    }
+
+    /// <summary>
+    /// Powers the shield can still repel in the current run, or -1 when the shield is unlimited.
+    /// </summary>
+    public int remainingRepels {
+        get {
+            if(m_maxRepels <= 0) return -1;
+            return Mathf.Max(0, m_maxRepels - m_repelCount);
+        }
     }
 
 	/// <summary>
@@ -92,6 +114,13 @@
             m_vfxShieldRepel = PowerUtil.InstantiateVFX(m_prefabVFXShieldRepel, transform, transform.position, transform.rotation);
         }
 
+        // A re-init ends any run in progress without the stop VFX, and drops pending stops or hides
+        // so they cannot act on the newly configured shield.
+        CancelInvoke();
+        m_isBhvRunning = false;
+        m_repelCount = 0;
+        m_repelledThisRun.Clear();
+
         // Starts hidden, so the shield collider only reacts after StartCarEffect activates the
         // object.
         gameObject.SetActive(false);
@@ -106,21 +135,46 @@
 
 
     private void OnTriggerEnter(Collider coll) {
+        // Only a running shield repels. This also drops contacts delivered in the same physics
+        // step that broke the shield, after its collider was already disabled.
+        if(!m_isBhvRunning) return;
+
         IPowerInhibitable iPowerInhibitableTarget = PowerUtil.GetComponentOptim<IPowerInhibitable>(coll);
+        if(iPowerInhibitableTarget == null) return;
+
         // Powers owned by the shielded object itself are ignored, so the shield never blocks its
         // own car's powers.
-        if(iPowerInhibitableTarget != null && iPowerInhibitableTarget.GetObjOwner() != m_objTarget) {
-            if(m_vfxShieldRepel != null) {
-                m_vfxShieldRepel.PlayVFX();
-            }
-            iPowerInhibitableTarget.Inhibit();
-            
-            StunAttempt(iPowerInhibitableTarget.GetObjOwner(), m_objTarget);
+        if(iPowerInhibitableTarget.GetObjOwner() == m_objTarget) return;
+
+        // A power reaching the shield through several colliders is handled once per run.
+        if(!m_repelledThisRun.Add(iPowerInhibitableTarget)) return;
+
+        if(m_vfxShieldRepel != null) {
+            m_vfxShieldRepel.PlayVFX();
+        }
+        iPowerInhibitableTarget.Inhibit();
+
+        StunAttempt(iPowerInhibitableTarget.GetObjOwner(), m_objTarget);
+
+        m_repelCount++;
+        if(m_maxRepels > 0 && m_repelCount >= m_maxRepels) {
+            // The shield breaks: it stops early exactly as a timed stop would, and StopCarEffect
+            // cancels the timed stop that is still pending.
+            StopCarEffect();
         }
     }
 
 
     public override void StartCarEffect() {
+        // Clears any StopCarEffect or VirtualDestroy still pending from an earlier run, whatever the
+        // new duration is, so a restart inside the 3 second hide delay is never hidden by the old
+        // call.
+        CancelInvoke();
+
+        m_isBhvRunning = true;
+        m_repelCount = 0;
+        m_repelledThisRun.Clear();
+
         gameObject.SetActive(true);
         m_colliderShield.enabled = true;
         if(m_vfxStartCarfx != null) {
@@ -137,16 +191,20 @@
         }
 
         if (m_powerStats.effectInCarDuration > 0) {
-            // Clears any StopCarEffect or VirtualDestroy still pending from an earlier run, so a
-            // restart inside the 3 second hide delay is not hidden by the old call. With a
-            // duration of zero or less, no stop is scheduled and the shield stays up until
-            // StopCarEffect is called.
-            CancelInvoke();
+            // With a duration of zero or less, no stop is scheduled and the shield stays up until
+            // StopCarEffect is called or it breaks after its repels run out.
             Invoke("StopCarEffect", m_powerStats.effectInCarDuration);
         }
     }
 
     public override void StopCarEffect() {
+        // A second stop (the timed one after a manual stop or a break, for example) would replay the
+        // stop VFX and call StopShield again, so only a running shield is stopped.
+        if(!m_isBhvRunning) return;
+        m_isBhvRunning = false;
+        CancelInvoke("StopCarEffect");
+        m_repelledThisRun.Clear();
+
         // Disabling the collider first stops any more repels while the stop VFX plays.
         m_colliderShield.enabled = false;
 
